The two tests for saving a copy each spell out the same preparation: create a clips folder, take default settings, point them at it. Say that once, so the tests open with what they are about and cannot drift apart. What they check must stay the same.

Both save-a-copy tests begin their try block with the same steps: they name a "clips" folder under the temp directory, create it on disk, read default settings from "{}" and set ClipsFolder to that path. Only then do they build the AppController and the entry. The repetition hides a small rule, that the folder the settings name has to be the one that exists. If one test's setup changes and the other's does not, the two quietly run under different conditions.

I want a private helper beside Newest, which already prepares the clip for these tests. It takes the folder path, creates the folder and returns the settings. Passing the path in, rather than the TempDir, lets the first test keep its own clips local, which it probably still needs for building a target inside that folder. Reading the path back from settings.ClipsFolder would also work, but it would make the test lean on the property's getter for no gain. The second test seems to need the path only for this setup, so it can pass it inline; I have to check that nothing further down uses the local.

I leave the AppController where it is. It sits in a using declaration, and keeping that in the test body keeps its lifetime obvious. The DirOverride assignment also stays in each test, since it is process-wide and has to be restored there. Folding it in would need a disposable fixture, which is more machinery than two callers justify.

For a temp directory T, the present lines create T\clips and yield settings whose ClipsFolder is T\clips. With the helper, both tests get exactly that, in the same order: folder first, then settings, then the path assigned. Each call makes a fresh settings object, so nothing leaks from one test into the other. No new test is needed; the existing checks pin the behaviour and none of them changes.

@@ -318,6 +318,16 @@
 
     // ----- the save-a-copy operation (hermetic: service-level, no window) ---------------------
 
+    /// <summary>Creates the folder <paramref name="clips"/> and returns default settings that use it
+    /// as the clips folder.</summary>
+    private static Settings SettingsFor(string clips)
+    {
+        Directory.CreateDirectory(clips);
+        var settings = Settings.FromJson("{}");
+        settings.ClipsFolder = clips;
+        return settings;
+    }
+
     private static ClipEntry Newest(AppController app, TempDir dir, string name, int size = 4096)
     {
         var file = dir.File(name);
@@ -340,9 +350,7 @@
         try
         {
             var clips = tmp.File("clips");
-            Directory.CreateDirectory(clips);
-            var settings = Settings.FromJson("{}");
-            settings.ClipsFolder = clips;
+            var settings = SettingsFor(clips);
             using var app = new AppController(settings, new Updater(settings));
             var entry = Newest(app, tmp, "clip.mp4");
             var target = tmp.File("out.mp4");
@@ -394,10 +402,7 @@
         Settings.DirOverride = tmp.Path;
         try
         {
-            var clips = tmp.File("clips");
-            Directory.CreateDirectory(clips);
-            var settings = Settings.FromJson("{}");
-            settings.ClipsFolder = clips;
+            var settings = SettingsFor(tmp.File("clips"));
             using var app = new AppController(settings, new Updater(settings));
             var entry = Newest(app, tmp, "clip.mp4");
             var link = entry.SydalorLink ?? "";
